Position details navigation only reports its action source and invocation origin to the performance KPI at the moment they are attached. A KPI that starts after that moment gets neither, and a navigation with no origin attached leaves the origin attribute empty, although the code means to keep it explicit. Every navigation to position details should report the source and origin currently attached to the action, including repeated navigations from a single attachment. When no origin is attached, it should be recorded as not applicable. Which details screen opens must not change. Otherwise the KPI data cannot be split reliably by origin.

Today the two attach hooks are the only places where this action touches the KPI. OnActionSourceAttached passes its argument straight to IfPresentSetActionSource, and OnInvocationOriginAttached switches on its argument to choose an origin key. Neither keeps the value. Execute checks IsCashEquityUser and hands over to one of the two navigation actions, with no KPI work at all. So the reporting depends on when something is attached, while what we want to measure is the navigation itself.

That causes two gaps. Judging by the IfPresent prefix, those calls do nothing when no matching KPI is running, so an attachment made before the KPI starts is probably lost without a trace. An action that is attached once and executed several times has the same trouble, because each later KPI starts blank. The second gap is the action with no origin attached: the hook never runs, so the not applicable branch never runs either. The comment in that branch says the attribute should be explicit rather than empty, and this case slips past it.

The fix is to let the action remember what was attached and report it again at the start of Execute. I keep two nullable fields, one for the source and one for the origin, and move the KPI calls into two small private methods that read them. The hooks store the value and call the matching method, so a KPI that is already running when something is attached still gets its value right then. Execute calls both methods before it picks a screen.

I considered moving the reporting entirely into Execute. That would be less code, but it would delay the value for a KPI already running at attach time, and I don't know whether anything reads it in between. Writing in both places should be harmless, since the second write repeats the same value, though it is worth checking that the KPI service accepts a repeated set. I also considered clearing the fields after each run, but that would turn a second navigation from a single attachment into not applicable, which is the wrong answer when the origin is still attached. A new attachment simply replaces the old value.

Take an action that gets InvocationOrigin.PositionsScreen once and is then executed twice, with a fresh GoToPositionOrderScreenKPIData each time. With the present lines, the key PositionDetailOriginKeys.PositionsScreen is set once, during the attachment, and only if a KPI exists at that point. Neither Execute sets anything, so the second KPI has no origin. With the new lines the attachment still sets it, and each Execute sets PositionsScreen again, so both KPIs carry it.

Now take an action that is executed with nothing attached. At present no KPI call happens and the origin attribute stays as it was. With the new lines the stored origin is null, a switch on a null nullable enum matches none of the named cases, and control falls to default, which marks the attribute not applicable. The action source is treated differently: when none is attached I leave the KPI alone, because there is no established not applicable value for it here and inventing one would change the data for no stated reason.

One consequence needs a check. If some caller sets the origin attribute on the KPI directly and never attaches an origin, Execute will now overwrite that value with not applicable. I think that is unlikely, since the attach hook exists for exactly this purpose, but a search for other writers of PositionDetailOriginKeys should settle it. Another point is lifetime: if one instance is shared between screens, a screen that attaches nothing would report the previous screen's origin. Actions are probably resolved per view model, so I accept this, and the class remarks state that attached values stay with the action.

The routing is left as it is. The condition, the two parameter objects and the cancellation token keep their form, and the reporting happens before GetUser is called, so it does not influence which screen opens. Some comments do have to follow the code: the hook summaries should say that the value is remembered, and the switch comments should mention the missing origin as well as the unlisted one.

Tests should pin down four things with a KPI present: an attachment followed by two executions reports the same source and origin on both; a KPI that starts between attachment and execution still receives them; an execution without an attachment records the origin as not applicable and leaves the action source untouched; and a second attachment replaces the first in the next execution. A check that cash equity users still reach the V2 screen and others the ordinary one guards the part that must not move.

@@ -17,11 +17,18 @@
     /// <summary>
     /// Action to navigate to Position Details
     /// </summary>
+    /// <remarks>
+    /// The attached action source and invocation origin stay with the action, so every navigation it starts
+    /// reports them to the KPIs, not only one whose KPI is already running when they are attached.
+    /// </remarks>
     public class NavigateToPositionDetailsAction : Base.GuardedAction<IPositionDetailsPayload>, INavigateToPositionDetailsAction
     {
         private readonly IUserRepository _userRepository;
         private readonly INavigateToViewModelAction<PositionDetailsViewModel, IPositionDetailsParam> _navigateToPositionDetailsAction;
         private readonly INavigateToViewModelAction<PositionDetailsV2ViewModel, ICashEquityPositionDetailsParams> _navigateToPositionDetailsV2Action;
+
+        private ActionSource? _attachedActionSource;
+        private InvocationOrigin? _attachedInvocationOrigin;
 
         /// <summary>
         /// DI ctor
@@ -41,30 +48,58 @@
 
         /// <summary>
         /// Opens the aggregate's details: the V2 screen for a cash equity user, the position details screen otherwise.
+        /// Reports the attached action source and invocation origin to the KPIs first.
         /// </summary>
         protected override Task Execute(IPositionDetailsPayload parameter, CancellationToken cancellationToken = default)
         {
+            // The KPI may have started after the attachment, or be a new one for a repeated navigation.
+            RecordActionSource();
+            RecordInvocationOrigin();
+
             return _userRepository.GetUser().Roles.IsCashEquityUser
                 ? _navigateToPositionDetailsV2Action.ExecuteGuarded(new CashEquityPositionDetailsParams(parameter.PositionsAggregate, parameter.NeedsUpdating), cancellationToken)
                 : _navigateToPositionDetailsAction.ExecuteGuarded(new PositionDetailsParam(parameter.PositionsAggregate, parameter.NeedsUpdating), cancellationToken);
         }
 
         /// <summary>
-        /// Assigns enum value to any relevant KPIs after this Action Source is attached
+        /// Remembers this Action Source and assigns its enum value to any relevant KPIs after it is attached
         /// </summary>
         /// <param name="actionSource">Action source</param>
-        protected override void OnActionSourceAttached(ActionSource actionSource) => 
-            PerformanceKpiService.IfPresentSetActionSource(actionSource);
+        protected override void OnActionSourceAttached(ActionSource actionSource)
+        {
+            _attachedActionSource = actionSource;
+            RecordActionSource();
+        }
 
         /// <summary>
-        /// Assigns enum value to any relevant KPIs after this Invocation Origin is attached
+        /// Assigns the attached Action Source to any relevant KPIs; leaves them as they are when none is attached
+        /// </summary>
+        private void RecordActionSource()
+        {
+            if (_attachedActionSource is { } actionSource)
+            {
+                PerformanceKpiService.IfPresentSetActionSource(actionSource);
+            }
+        }
+
+        /// <summary>
+        /// Remembers this Invocation Origin and assigns its enum value to any relevant KPIs after it is attached
         /// </summary>
         /// <param name="invocationOrigin">Invocation origin</param>
         protected override void OnInvocationOriginAttached(InvocationOrigin invocationOrigin)
         {
+            _attachedInvocationOrigin = invocationOrigin;
+            RecordInvocationOrigin();
+        }
+
+        /// <summary>
+        /// Assigns the origin key of the attached Invocation Origin to any relevant KPIs
+        /// </summary>
+        private void RecordInvocationOrigin()
+        {
             // Only the positions screen and widget have their own KPI origin keys; every other
-            // origin is recorded as not applicable.
-            switch (invocationOrigin)
+            // origin, and a navigation without one, is recorded as not applicable.
+            switch (_attachedInvocationOrigin)
             {
                 case InvocationOrigin.PositionsScreen:
                     PerformanceKpiService.IfPresentSetAttributeValue<GoToPositionOrderScreenKPIData, PositionDetailOriginKeys>(PositionDetailOriginKeys.PositionsScreen);
@@ -74,7 +109,7 @@
                     break;
                 default:
                     // Setting not applicable keeps the attribute explicit instead of leaving it
-                    // empty for unlisted origins.
+                    // empty for unlisted or missing origins.
                     PerformanceKpiService.IfPresentSetAttributeNotApplicable<GoToPositionOrderScreenKPIData, PositionDetailOriginKeys>();
                     break;
             }
